Once a card unlock has been requested, the popup always waits out its full delay, and nothing can shorten that wait. Other code should be able to skip the remaining delay so an impatient player sees the card at once. Unskipped unlocks keep their current timing.

The delayed show sets HasBeenCalled, yields a WaitForSeconds built from delay, and then runs onComplete. Once that yield starts, its length is fixed: the instruction knows only its number of seconds and checks nothing else. The shop handler passes 0.6f, so a player who already knows what was bought still waits the whole time. The screen even marks itself as called during this period, so a caller can tell that a card is coming but has no way to bring it forward.

I want the wait to end on either of two conditions: the delay has elapsed, or a skip has been asked for. A WaitUntil over both does that inside the same coroutine. Stopping the coroutine and running the callback from outside would mean storing both the coroutine and the callback, and would create a second path to the display step. Here onComplete still has a single call site and runs once per show. The deadline uses Time.time, which follows scaled game time just as WaitForSeconds does, so a slowed game still stretches an unskipped delay.

Take a show that starts at Time.time 10 with a delay of 0.6. Today the callback runs at about 10.6 whatever happens in between. With the new wait it still runs at about 10.6 if nobody intervenes, but a skip at 10.2 lets it run at the next check, just after 10.2. HasBeenCalled is set before the wait in both cases, so its documented meaning holds.

The main edge case is a skip made while nothing is waiting. It must not shorten a later unlock, so each show clears the request before it begins to wait. The request is shared, so if two shows wait together, one skip releases both, which seems acceptable for a single popup. A test should pin down the unskipped timing, an early skip that runs the callback exactly once, and a stale skip followed by a show that still waits its full delay. The input code probably needs a follow-up to call this; existing callers need no change.

@@ -34,6 +34,11 @@
     /// </summary>
     [Header("Debug")]
     public bool HasBeenCalled = false;
+
+    /// <summary>
+    /// Set by SkipDelay to end the current wait early; cleared whenever a delayed show starts.
+    /// </summary>
+    bool SkipDelayRequested = false;
 
     /// <summary>
     /// Snapshot of Root's child states taken once in Start and restored by PrepareToFadeIn before
@@ -113,13 +118,24 @@
     }
 
     /// <summary>
+    /// Ends the wait of a delayed show early, so its card appears right away. A call made while
+    /// nothing is waiting has no effect on later shows.
+    /// </summary>
+    public void SkipDelay()
+    {
+        SkipDelayRequested = true;
+    }
+
+    /// <summary>
     /// Sets HasBeenCalled before waiting; the setup callback runs after delay seconds, 0.6 by
-    /// default.
+    /// default, or sooner if SkipDelay is called.
     /// </summary>
     private IEnumerator ShowWithDelay(float delay, Action onComplete)
     {
         HasBeenCalled = true;
-        yield return new WaitForSeconds(delay);
+        SkipDelayRequested = false;
+        float showTime = Time.time + delay;
+        yield return new WaitUntil(() => SkipDelayRequested || Time.time >= showTime);
         onComplete();
     }
 
